An editable group can only delete one asset per call. Any code that wants to delete several has to repeat the call, so the user may face a separate confirmation for each asset still in use and has to undo the deletion step by step. Declining halfway leaves the group partly emptied.

Make it possible to delete a set of assets from the group as one action: at most one confirmation, all or nothing if the user declines, and one undo step. The caller should learn whether anything was deleted. Deleting a single asset must keep working exactly as now.

RemoveAsset takes one Asset, checks that it is not null and belongs to _model.ReadOnlyAssets, asks through AssetPaletteHelper.QueryAssetDelete when ReferenceCount is above zero, and then removes it between the start and the commit of an undo unit. Every part of that is scoped to one asset: the membership test, the question, the undo unit and the call to AssetPaletteHelper.RemoveAssets. Yet that last call already receives a List<Asset>, which RemoveAsset fills with exactly one element. The helper's signature is ready for a batch, and this class is what narrows it to one.

The cost appears as soon as something wants to delete several assets. The only route today is a loop over RemoveAsset. Take three assets of this group with reference counts 0, 2 and 1. The first goes at once in its own undo unit. The second raises a question, and so does the third. If the user accepts both, there are two prompts and three undo units for what felt like one action. If the user declines the second, the first is already gone, and the loop still asks about the third, because RemoveAsset returns void and gives the loop nothing to stop on.

I want a method that takes the whole set and treats it as a single decision. For the same three assets it asks once, because at least one count is above zero. Declining leaves all three in the group, including the one with count 0. Accepting removes all three in one list, inside one undo unit. That is the rule the existing comment already states for one asset, that cancelling leaves everything unchanged, carried over to a set.

I considered removing the unreferenced assets straight away and asking only about the rest. That would keep the prompt narrower, but declining would then still change the group, and the deletion would either need two undo units or hold one open while a question waits for an answer. Asking before any unit starts is simpler and gives the user a clear meaning for cancelling. Another option is to let callers wrap a loop in their own undo unit, but that would leave the repeated questions in place and push the history handling out of the class that owns it.

RemoveAsset has to stay, with its signature as it is, because FileAssetViewModel casts its parent to this class and calls it with its own model. I make it a thin wrapper that passes a one-element list to the new method, so that the rules live in one place. For a single asset of this group with count 0, the present lines ask nothing and remove it in one unit, and the new ones do the same. With count 2, both ask once and then either stop or remove. A null or an asset from elsewhere is ignored in both cases.

The membership filter moves into a small private helper that builds the list of assets to remove. It skips null entries and assets that _model.ReadOnlyAssets does not contain, and it keeps the order in which the caller gave them. It also skips repeats. In a loop over RemoveAsset, a repeated asset would normally fail the membership test the second time, since it would already be gone. A batch tests everything before removing anything, so without that check the same asset could reach AssetPaletteHelper.RemoveAssets twice in one list.

Building a separate list has a second benefit. A caller may well pass the group's own ReadOnlyAssets to empty the group, and that is probably a live view of the contents. The helper finishes reading the input before the removal begins, so the removal does not work from a sequence that is changing under it. I state this in the parameter comment, because a caller cannot tell it from the signature. A null collection is not treated as an empty one; it fails when the helper enumerates it, and I think that is right for a programming mistake.

The new method returns a Boolean. It is true once the removal has gone through, and false when nothing in the input belongs to the group or the user declines. A caller acting on a selection needs that to decide whether to keep the selection. I leave RemoveAsset as void, since its known caller ignores any outcome and there is no need to widen that contract here.

The isConfirmed flag keeps its role and now means that at least one asset in the batch is in use and the user agreed. The confirmed unit carries EditingViewSolution.OnTimelineChanged for the whole batch, which is the safe direction: one referenced asset is enough for other places to be affected. When there is no History, the removal still happens without a unit, and the commit stays behind the same check.

Two things outside this class deserve a look. The text behind QueryAssetDelete may be worded for one asset, and if so it will read slightly oddly for several, though the answer still applies to all. MediaGroupViewModel derives from this class, so I should check that it does not already declare a RemoveAssets of its own.

A test should pin the mixed case first: counts 0, 2 and 1, one question, and on refusal all three still present, no undo unit and a false result. On acceptance there should be one unit, and one undo should bring all three back. Beyond that, it should cover a batch with only zero counts that asks nothing, a batch holding a null, a repeat and another group's asset, an empty batch that opens no unit, and the group's own contents passed as input. The single-asset path deserves the same checks through RemoveAsset, so that the wrapper cannot drift.

@@ -1,6 +1,7 @@
 /*
- * A static group whose contents the user can change. It removes assets inside an undo unit, asking
- * for confirmation when an asset is still referenced, and reports whether the model is the
+ * A static group whose contents the user can change. It removes one or several assets inside a
+ * single undo unit, asking for confirmation once when any of them is still referenced, and leaves
+ * all of them in place when the user declines. It also reports whether the model is the
  * favourites or my-effect group. While something is dragged over it, it marks the drop as valid
  * only for assets whose type shares a bit with the group's Type.
  */
@@ -24,21 +25,39 @@
         }
 
         /// <summary>
-        /// Only an asset that belongs to this group is removed. An asset with ReferenceCount &gt; 0
-        /// needs user confirmation, and cancelling leaves everything unchanged. A confirmed
-        /// removal's undo unit also carries EditingViewSolution.OnTimelineChanged, because other
-        /// places still use the asset. With no History the asset is removed without an undo unit.
+        /// Removes a single asset under the same rules as RemoveAssets, so an asset that does not
+        /// belong to this group is ignored.
         /// </summary>
         public void RemoveAsset(Asset asset)
         {
-            if (asset != null && _model.ReadOnlyAssets.Contains(asset))
+            RemoveAssets(new List<Asset> { asset });
+        }
+
+        /// <summary>
+        /// Removes several assets as one user action, with at most one question and one undo unit.
+        /// Only assets that belong to this group are removed; other entries are skipped. If any of
+        /// the remaining assets has ReferenceCount &gt; 0 the user is asked once, and cancelling
+        /// leaves everything unchanged, including the assets that nothing refers to. A confirmed
+        /// removal's undo unit also carries EditingViewSolution.OnTimelineChanged, because other
+        /// places still use at least one of the assets. With no History the assets are removed
+        /// without an undo unit.
+        /// </summary>
+        /// <param name="assets">The assets to remove. It may be a live view of this group's
+        /// contents, because it is copied before anything is removed.</param>
+        /// <returns>True if assets were removed; false if none of them belongs to this group or
+        /// the user cancelled.</returns>
+        public Boolean RemoveAssets(IEnumerable<Asset> assets)
+        {
+            List<Asset> removable = GetRemovableAssets(assets);
+            if (removable.Count > 0)
             {
                 Boolean isConfirmed = false;
-                if (asset.ReferenceCount > 0)
+                // One question covers the whole batch, however many of its assets are in use.
+                if (removable.Any(item => item.ReferenceCount > 0))
                 {
                     isConfirmed = true;
                     if (!AssetPaletteHelper.QueryAssetDelete())
-                        return;
+                        return false;
                 }
 
                 if (History != null)
@@ -53,11 +72,15 @@
                             new Action(EditingViewSolution.OnTimelineChanged));
                     }
                 }
-                AssetPaletteHelper.RemoveAssets(_model as EditableGroup, new List<Asset> { asset });
+                AssetPaletteHelper.RemoveAssets(_model as EditableGroup, removable);
 
                 if (History != null)
                     History.Commit();
+
+                return true;
             }
+
+            return false;
         }
 
         public override Boolean IsFavoritesGroup
@@ -103,6 +126,24 @@
         }
 
 
+        /// <summary>
+        /// Picks the assets that this group can remove, in the order given. Null entries, assets
+        /// of other groups and repeats are left out, so each asset is passed on only once.
+        /// </summary>
+        private List<Asset> GetRemovableAssets(IEnumerable<Asset> assets)
+        {
+            List<Asset> removable = new List<Asset>();
+            foreach (Asset asset in assets)
+            {
+                if (asset == null || removable.Contains(asset))
+                    continue;
+
+                if (_model.ReadOnlyAssets.Contains(asset))
+                    removable.Add(asset);
+            }
+            return removable;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             base.Dispose(disposing);
